A grain player voice always holds the same four plugin refs, yet the only way to reach them is by name. Anyone who wants to go through all of them, for example to swap one ref for another across every voice of a node, must spell out four reads and four writes. Please let callers read and replace a voice's refs by position, in declaration order, with the number of positions available and an invalid position rejected clearly. Equality and hash results must stay as they are, and the class must not gain any new property.

The class is a fixed group of four refs: SndPlayer, Rechannel, Resample and Gain. Its own code already treats them as an ordered sequence. Equals compares them in declaration order, and GetHashCode folds them in the same order. Still, that order exists only as two written-out runs of four names. Nothing offers it to a caller, so any code that wants to treat the refs alike has to write out the four names once more.

The need is easiest to see from the side of a node. GrainPlayerNodeData holds its voices as a List of GrainPlayerVoicePlugins, so work on a node's plugins naturally means a loop over voices and then over each voice's refs. Today the inner part cannot be a loop. Take a voice with refs A, B, A and D, and a wish to put X wherever A stands. With the present members that is four comparisons and up to four assignments, each naming a different member, and a forgotten one goes unnoticed by the compiler.

What I want is a slot number from 0 to 3 with a read and a write for it, plus the count. GetPlugin returns the ref in a slot, SetPlugin puts one there, and PluginCount is 4. The same example then becomes one loop from 0 to PluginCount: slots 0 and 2 equal A and receive X, slots 1 and 3 are left alone, and the voice ends as X, B, X and D. Both methods go through the named members, so a ref written by slot is the one read back by name, and the reverse holds too.

An indexer would be the shortest spelling, but I do not want it here. In C# an indexer is a property, and this class carries attributes such as FieldIndex and EbxFieldMeta, which suggests that its properties are probably discovered by reflection when assets are read, written or shown. An extra property, particularly one that demands an index argument, could confuse such code. Methods do not appear among a type's properties, and a constant is a static member rather than instance state, so neither should be mistaken for asset data. A short comment beside the methods records this, since otherwise somebody is likely to tidy them into an indexer later.

Returning an array or a list of the four refs is the other obvious choice. It would serve reading, but replacing an element of that array would leave the voice itself untouched, which is an easy mistake to make and hard to spot. It would also allocate on each call. Holding the refs in an array inside the class would avoid that, but it would disturb the protected fields such as _Gain, which a derived class may use. A switch over the slot leaves all storage where it is.

Once the slot order has a home, Equals and GetHashCode should use it too. Leaving them with their own lists of names would give the class four places that state the order instead of two. If both loop over GetPlugin, the read order is written once, and the only other statement of it is the switch in SetPlugin, directly below. These two have to agree, which is the one thing here that a test must guard closely.

Equality keeps its results. Suppose two voices agree on SndPlayer and Rechannel but differ in Resample. The present chain of && compares three pairs, gets false on the third and never looks at Gain. The loop compares slots 0, 1 and 2, returns false at slot 2 and never reaches slot 3. Two voices that agree everywhere go through all four comparisons either way and give true. The comment above the chain speaks of && stopping at the first mismatch, so it has to speak of the loop instead; its remark about a differing SndPlayer skipping the other three comparisons remains correct.

The hash matters just as much, because the order of folding is part of the result. Each present step is hash * FNV1Hash.Prime ^ the ref's hash, and the loop keeps that very expression with GetPlugin(slot) in place of the name. For ref hashes 1, 2, 3 and 4, both forms yield ((((Init*P)^1)*P^2)*P^3)*P^4. The explanatory comment about a, b, c and d therefore still describes the code exactly and needs no change. The loop also stays where the surrounding arithmetic is, so overflow is treated as it is now.

For a bad slot I want an ArgumentOutOfRangeException from both methods, which needs the System namespace imported. Slot 4 or slot -1 is a programming error. Returning null, or silently ignoring a write, would hide an off-by-one in the caller's loop. SetPlugin throws from the default branch before assigning anything, so a rejected write leaves the voice as it was. A ref that is null is a different matter: the named members are compared and hashed today by calling straight into them, and calling through GetPlugin behaves the same, so I add no special treatment.

The header comment describes the class as a group with value equality, so it should also mention access by slot. Existing callers see no difference: the named members keep their names and types, the parameterless construction is untouched, and the list of voices on the node works as before. The cost is a switch per ref in Equals and GetHashCode, which is negligible beside the calls into the refs themselves.

A test should put four distinguishable refs in through SetPlugin and check that slots 0 to 3 come out as SndPlayer, Rechannel, Resample and Gain, then assign by name and read by slot. It should check that -1 and PluginCount throw from both methods and that a rejected write changes nothing. For equality, it should vary one slot at a time and expect false each time, with true when all four agree. For the hash, it should compute the four-step fold by hand from the named refs and compare, which pins the order as well as the formula.

@@ -1,11 +1,13 @@
 /*
  * Groups the four sound graph plugin references of one grain player voice and gives the group
  * value equality. Two groups are equal when all four refs are equal. The hash folds the four refs'
- * hashes in the same fixed order, so equal groups hash alike.
+ * hashes in the same fixed order, so equal groups hash alike. The refs can also be read and
+ * replaced by slot number, 0 to 3, in that order.
  */
 #pragma warning disable CS1591
 
 using FrostySdk.Attributes;
+using System;
 
 namespace FrostySdk.Ebx
 {
@@ -16,6 +18,11 @@
 		protected SoundGraphPluginRef _Rechannel = new SoundGraphPluginRef();
 		protected SoundGraphPluginRef _Resample = new SoundGraphPluginRef();
 		protected SoundGraphPluginRef _Gain = new SoundGraphPluginRef();
+
+		/// <summary>
+		/// The number of plugin refs in a voice. Valid slots run from 0 to PluginCount - 1.
+		/// </summary>
+		public const int PluginCount = 4;
 
 		[FieldIndex(0)]
 		[EbxFieldMeta(32809, 0, null, false, 0)]
@@ -70,6 +77,40 @@
 			}
 		}
 
+		// Slot access is a pair of methods and not an indexer, because an indexer counts as a
+		// property and could be taken for asset data by code that reflects over the properties.
+
+		/// <summary>
+		/// Gets the plugin ref in the given slot. Slots follow declaration order: 0 is SndPlayer,
+		/// 1 is Rechannel, 2 is Resample and 3 is Gain.
+		/// </summary>
+		public SoundGraphPluginRef GetPlugin(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return SndPlayer;
+				case 1: return Rechannel;
+				case 2: return Resample;
+				case 3: return Gain;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the plugin ref in the given slot. The slots are those of GetPlugin.
+		/// </summary>
+		public void SetPlugin(int slot, SoundGraphPluginRef plugin)
+		{
+			switch (slot)
+			{
+				case 0: SndPlayer = plugin; break;
+				case 1: Rechannel = plugin; break;
+				case 2: Resample = plugin; break;
+				case 3: Gain = plugin; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
 		/// <summary>
 		/// Equality here is by value: each plugin ref is compared with its own Equals.
 		/// </summary>
@@ -80,12 +121,16 @@
 				return false;
 			}
 			GrainPlayerVoicePlugins other = (GrainPlayerVoicePlugins)obj;
-			// The refs are checked in declaration order and && stops at the first mismatch, so a
+			// The refs are checked in slot order and the loop stops at the first mismatch, so a
 			// differing SndPlayer skips the other three comparisons.
-			return SndPlayer.Equals(other.SndPlayer)
-				&& Rechannel.Equals(other.Rechannel)
-				&& Resample.Equals(other.Resample)
-				&& Gain.Equals(other.Gain);
+			for (int slot = 0; slot < PluginCount; slot++)
+			{
+				if (!GetPlugin(slot).Equals(other.GetPlugin(slot)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override int GetHashCode()
@@ -99,10 +144,10 @@
 				// next ref's hash, because * binds tighter than ^. For ref hashes a, b, c and d
 				// the result is ((((Init*P)^a)*P^b)*P^c)*P^d, so swapping two refs usually changes
 				// it.
-				hash = hash * FNV1Hash.Prime ^ SndPlayer.GetHashCode();
-				hash = hash * FNV1Hash.Prime ^ Rechannel.GetHashCode();
-				hash = hash * FNV1Hash.Prime ^ Resample.GetHashCode();
-				hash = hash * FNV1Hash.Prime ^ Gain.GetHashCode();
+				for (int slot = 0; slot < PluginCount; slot++)
+				{
+					hash = hash * FNV1Hash.Prime ^ GetPlugin(slot).GetHashCode();
+				}
 				return hash;
 			}
 		}
